Loading a distribution list breaks as soon as an ID turns up twice. A query passed to the static Load that returns the same ID in several rows, as a join easily does, ends in an ArgumentException, and so does calling Load() a second time on the same list. If an item fails to load partway through, the list keeps the items read so far, so a retry fails too.

Repeated rows should yield one item. Loading again should refresh the entries with the same ID and leave other entries alone. A failed load should leave the list as it was.

Both Load variants contain the same loop. It opens a reader on the ID query, and for each row it creates a DistributionItem, calls Load(id) on it and passes it to Items.Add with newitem.ID as the key. Dictionary.Add throws an ArgumentException when the key is already present, and the comment on the items field says exactly that. The loop therefore only works if no ID occurs twice in the result and none of the IDs is already in the list.

Nothing guarantees the first condition for the static variant. It runs whatever SQL it is given and asks only for an ID column. A query that joins distributionlist to another table returns one row per match, so an ID can easily repeat. Suppose the query returns the rows 5, 7 and 5. Today items 5 and 7 are loaded and added, item 5 is loaded a second time, and the third Add throws. The caller gets an exception about a duplicate key instead of a list with two items.

The second condition fails for the instance variant as soon as Load() is called twice. With the rows 1 and 2 in distributionlist, the first call fills the list with both. The second call loads item 1 again, tries to add it under key 1 and throws at once. Reloading a list to pick up changed rows is an ordinary thing to want, and the name of the method gives no hint that it works only once per object.

The third weakness follows from adding items while the loop is still running. If the rows are 1, 2 and 3 and loading item 3 throws, the list already holds items 1 and 2. A caller that handles the error and calls Load() again does not get a fresh attempt, because key 1 is taken and Add throws. The second error then hides the first one, which is the one that matters.

These problems share a cause: reading IDs, loading items and filling the dictionary all happen in one pass. I want to separate them into three steps. First the query is read to the end and each ID is kept once. Then every item is loaded into a temporary list. Only when all of them have succeeded do they go into Items. Both Load variants can use the same code for this, since their loops differ only in the SQL and in the target list.

Simply replacing Items.Add with the indexer would be a smaller change, and it would stop the exception. It is not enough, though. With the rows 5, 7 and 5 it would still run the query for item 5 twice and throw the first object away, and a failure on a later item would still leave the list half filled. Checking ContainsKey before the Add would be worse for a reload, because the old objects would stay and the new database state would be ignored.

I also do not want to leave the problem to the callers by asking them to write DISTINCT in their SQL. Every caller would have to remember it, and it would do nothing for a second Load() or for a failure halfway through. The list is keyed by ID, so the list is the right place to decide what a repeated ID means.

For the distinct IDs I use a List of int for the order and a Dictionary as the record of IDs already seen. A HashSet would be the obvious type, but I do not know which framework version the project targets, and the Dictionary is already used in this class. The order of first occurrence is kept, so for a query without repeats the items are loaded and inserted into a new list in the same sequence as before.

One side effect is welcome. Today the ID reader stays open while each item runs its own query, and every item gets the same streamdbcon. Once the IDs are collected first, that reader is disposed before the first item query starts. I do not claim that the open reader causes trouble today, since that depends on how DB_Connection handles nested readers, but the class no longer relies on it.

On a second Load() an entry with a matching ID is replaced by the newly loaded object. That is what loading from the database should mean, but a caller that still holds a reference to the old object will not see it change. Entries whose ID the query does not return stay in the list. Clearing the list first would be another option, but today Load() adds to whatever is already there, and a caller that put items in beforehand probably expects to keep them.

With the new code, the rows 5, 7 and 5 give the ID list 5 and 7, two item queries, and a result with two entries. Two calls of Load() on the rows 1 and 2 leave two entries, both holding the objects from the second call. If item 3 fails to load, its exception still reaches the caller unchanged, but the list contains exactly what it contained before the call, so a retry starts from the same state.

For callers that work today nothing else changes. The signatures stay, the static variant still returns a new list, and each item is still stored under newitem.ID. An empty result still gives an empty list. DistributionAlbum.TitelZuAlbenZuordnen walks itemlist.Items.Values, and it will see each loaded item once, as it does now whenever a load succeeds. Adding an existing ID directly through Items.Add still throws, because only the loading code uses the indexer.

The comments have to follow. The header should say that the IDs are read as distinct values and that the list is filled only at the end. The comment on the items field should separate a direct Add from what Load does. Load() needs a summary that describes how existing entries are treated, and the summary of the static variant should say that repeated IDs are allowed.

Tests should pin down four cases. A query that returns an ID twice gives one entry for it and the others in order of first occurrence. A second Load() succeeds and replaces the objects with matching IDs. An entry under an ID that is not in the table survives Load(). Finally, when one item fails, the exception comes through and the list has the same entries as before. The last case needs a way to make DistributionItem.Load throw for one ID, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * DistributionItemList holds DistributionItems keyed by their database ID. Both Load variants read
- * IDs first and then load each item with its own query; the static one runs caller-supplied SQL on
+ * the distinct IDs first, close that reader and then load each item with its own query. The list is
+ * filled only after all items are loaded. The static variant runs caller-supplied SQL on
  * the shared StreamDBStatic connection. Save writes only items whose content is not already in a
  * central list, linking titles and albums, then assigns titles to albums, all inside one
  * transaction.
@@ -19,7 +20,8 @@
 	public class DistributionItemList
 	{
 		/// <summary>
-		/// Keyed by item ID; adding an ID that is already a key throws.
+		/// Keyed by item ID. Calling Add with an ID that is already a key throws; loading replaces
+		/// the entry instead.
 		/// </summary>
 		private Dictionary<int, DistributionItem>		items;
 		private DistributionItem					aktItem;
@@ -71,6 +73,11 @@
 
 
 
+		/// <summary>
+		/// Loads all items of the distributionlist table into this list. Entries with the same ID
+		/// are replaced by the newly loaded item, all other entries stay. If an item cannot be
+		/// loaded, the list remains unchanged.
+		/// </summary>
 		public void Load()
 		{
 			if (streamdbcon == null)
@@ -78,26 +85,15 @@
 				throw new ApplicationException(Sprachtools.Translate("Fehler beim Laden der Distributionsliste: Keine gültige Datenbankverbindung übergeben."));
 			}
 			
-			using(IDataReaderEx dr = streamdbcon.getResultReaderEx("Select ID from distributionlist"))
-			{
-				while (dr.Read())
-				{
-					// Each ID read here triggers a separate single-row query through
-					// DistributionItem.Load.
-					int id = dr.GetInt32("ID");
-					DistributionItem newitem = new DistributionItem(streamdbcon);
-					newitem.Load(id);
-
-					Items.Add(newitem.ID, newitem);
-				}
-			}
+			LoadItems("Select ID from distributionlist");
 		}
 
 
 
 		/// <summary>
 		/// The query must return an ID column. Each matching ID is loaded into a new list, and
-		/// nothing is added to an existing list.
+		/// nothing is added to an existing list. The query may return the same ID in several
+		/// rows, for example because of a join; the item is then loaded only once.
 		/// </summary>
 		public static DistributionItemList Load(string sql)
 		{
@@ -111,17 +107,7 @@
 			// Liste laden
 			DistributionItemList list = new DistributionItemList(streamdbcon);
 
-			using(IDataReaderEx dr = streamdbcon.getResultReaderEx(sql))
-			{
-				while (dr.Read())
-				{
-					int id = dr.GetInt32("ID");
-					DistributionItem newitem = new DistributionItem(streamdbcon);
-					newitem.Load(id);
-
-					list.Items.Add(newitem.ID, newitem);
-				}
-			}
+			list.LoadItems(sql);
 
 			return list;
 		}
@@ -141,5 +127,55 @@
 			}
 		}
 		#endregion
+
+		#region Laden
+		/// <summary>
+		/// Loads the item of every ID the query returns and puts the items into this list.
+		/// </summary>
+		private void LoadItems(string sql)
+		{
+			List<DistributionItem> loaded = new List<DistributionItem>();
+
+			foreach(int id in ReadDistinctIDs(streamdbcon, sql))
+			{
+				// Each ID triggers a separate single-row query through DistributionItem.Load.
+				DistributionItem newitem = new DistributionItem(streamdbcon);
+				newitem.Load(id);
+
+				loaded.Add(newitem);
+			}
+
+			// Only reached if every item was loaded, so an error leaves the list unchanged.
+			foreach(DistributionItem newitem in loaded)
+			{
+				Items[newitem.ID] = newitem;
+			}
+		}
+
+		/// <summary>
+		/// Reads the ID column of the query. Each ID is returned once, in the order of its first
+		/// row.
+		/// </summary>
+		private static List<int> ReadDistinctIDs(DB_Connection con, string sql)
+		{
+			List<int> ids = new List<int>();
+			Dictionary<int, bool> seen = new Dictionary<int, bool>();
+
+			using(IDataReaderEx dr = con.getResultReaderEx(sql))
+			{
+				while (dr.Read())
+				{
+					int id = dr.GetInt32("ID");
+					if (!seen.ContainsKey(id))
+					{
+						seen.Add(id, true);
+						ids.Add(id);
+					}
+				}
+			}
+
+			return ids;
+		}
+		#endregion
 	}
 }
